Registering a plugin for error emails is open-ended today: the plugin stays registered until someone remembers to make the matching removal call, and an exception thrown in between skips that call. Short-lived plugins can therefore keep an email handler attached after their work is over. Callers should be able to start a registration that ends by itself when its scope ends, and ending it twice must not disturb another registration of the same plugin. Existing managers, plugins and callers must keep working unchanged.

The manager contract offers SetErrorEmailHandler and RemoveErrorEmailHandler as two separate void calls. Nothing ties them together: the first returns nothing that represents the registration, so whoever calls it has to keep both the manager and the plugin at hand and make the second call on every path out. The comments describe each call on its own and say nothing about how long a registration lasts. That suits a plugin that lives as long as the process, but it is awkward for one that does a single job and goes away.

The cost is concrete, because SimpleErrorEmailManager subscribes its sender to the plugin's emailError event when a plugin is set and unsubscribes it when the plugin is removed. Suppose a caller sets plugin P, runs some work, then removes P, with no try/finally. If the work throws, the manager receives one set call and no remove call, and the sender stays attached to P. If the same P is set again for the next run, it carries two subscriptions, so one raised error probably produces two emails.

I want the registration to be an object whose disposal is the removal, since a using block is how C# already expresses this. The obvious way is to have SetErrorEmailHandler return an IDisposable, or to add a member to the interface, but either would break SimpleErrorEmailManager, which implements the interface as it stands. An extension method avoids that: BeginErrorEmailHandling works for every manager through the two existing calls and asks nothing new of implementers. The file already imports System.Linq, so extension methods are at home here. The object behind it can be a private nested class, because callers need only IDisposable.

With that, the same example goes differently. The caller opens a using block on BeginErrorEmailHandling(P), the work throws, and the block's exit still disposes the registration: one set call, one remove call, and the exception carries on to the caller. The next run starts with no leftover subscription from this one.

Disposing twice needs care. Event removal takes away one matching subscription per call, so a repeated removal is not harmless. Say P is registered permanently and also for a scope, giving two subscriptions. The first Dispose should bring that to one; a second Dispose that called the manager again would bring it to zero and silence the permanent registration. So the registration gives up its manager reference on the first Dispose and does nothing afterwards. I do this with Interlocked.Exchange, which needs the System.Threading import, so that two threads disposing at once still yield a single removal.

Failure at the start is simple. The constructor calls SetErrorEmailHandler before storing anything, so if the manager throws, the exception reaches the caller and there is no registration to dispose. One limit comes from the contract itself: removal does not change the current provider, so ending a scope does not bring back an earlier one. I state that in the documentation of the new method rather than imply more than the manager promises. The comments on the two existing calls should also point to the scoped form, and warn against removing by hand a plugin whose scoped registration will do it anyway.

Tests should use a recording manager and pin down that starting a registration makes exactly one set call with the given plugin, that disposal makes exactly one remove call with the same plugin, and that a second disposal adds none. A case where the using body throws should show the removal still happening. With SimpleErrorEmailManager it is also worth checking that a permanent registration of the same plugin survives a scoped one that is disposed twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using LordeVan.XStream.Interfaces;
 
 namespace LordeVan.XStream.Library
@@ -23,6 +24,10 @@
         /// plugin must provide an event that fires off the ErrorEmailEventHandler delegate.
         /// </summary>
         /// <param name="plugin">The plugin that will provide error handling services.</param>
+        /// <remarks>
+        /// The plugin stays registered until RemoveErrorEmailHandler is called for it.  Use BeginErrorEmailHandling
+        /// instead when the registration should end together with a block of code.
+        /// </remarks>
         void SetErrorEmailHandler(IManagedErrorEmailPlugin plugin);
         /// <summary>
         /// Removes a plugin from the error email manager as the provider for error email service.  The
@@ -30,6 +35,10 @@
         /// the current provider plugin should the one plugin be the current provider.
         /// </summary>
         /// <param name="plugin">The plugin that will stop providing error handling services.</param>
+        /// <remarks>
+        /// A registration started with BeginErrorEmailHandling calls this service when it is disposed, so do
+        /// not call it by hand for such a registration.
+        /// </remarks>
         void RemoveErrorEmailHandler(IManagedErrorEmailPlugin plugin);
         /// <summary>
         /// Configures the error email manager for the current configuration.  This service is used
@@ -56,4 +65,43 @@
         /// </summary>
         ConfigurationSettings Configuration { get; }
     }
+
+    /// <summary>
+    /// Adds error email registrations with a limited lifetime to every IErrorEmailManager.
+    /// </summary>
+    public static class ErrorEmailManagerExtensions
+    {
+        /// <summary>
+        /// Registers a plugin with the error email manager until the returned object is disposed.  Disposing it
+        /// more than once has no further effect.  As with RemoveErrorEmailHandler, the current provider is not changed.
+        /// </summary>
+        /// <param name="manager">The manager that the plugin is registered with.</param>
+        /// <param name="plugin">The plugin that will provide error handling services.</param>
+        /// <returns>The registration, which removes the plugin from the manager when disposed.</returns>
+        public static IDisposable BeginErrorEmailHandling(this IErrorEmailManager manager, IManagedErrorEmailPlugin plugin)
+        {
+            return new Registration(manager, plugin);
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private IErrorEmailManager activeManager;
+            private readonly IManagedErrorEmailPlugin registeredPlugin;
+
+            public Registration(IErrorEmailManager manager, IManagedErrorEmailPlugin plugin)
+            {
+                manager.SetErrorEmailHandler(plugin);
+                activeManager = manager;
+                registeredPlugin = plugin;
+            }
+
+            public void Dispose()
+            {
+                // A second removal could take away another registration of the same plugin.
+                IErrorEmailManager manager = Interlocked.Exchange(ref activeManager, null);
+                if (manager != null)
+                    manager.RemoveErrorEmailHandler(registeredPlugin);
+            }
+        }
+    }
 }
